A grade's total that is 0, negative or not a number is accepted today. The live preview divides by it and shows an infinite or meaningless percentage, and OK saves the grade with that total. The preview should stay blank for such a total, and saving should be refused with a message until the total is fixed.

Both KeyUp handlers compute the preview as grade / total whenever the total box has text. In textBoxTotal_KeyUp, total comes from float.TryParse. When parsing fails, TryParse sets the out value to 0, so typing "abc" leaves total at 0, just like typing "0" does. Dividing by it gives infinity for a non-zero score and NaN for a zero score. For example, a score of 45 with a total of "0" shows as infinity with no percent sign, and a score of 0 with a total of "0" shows as NaN. A negative total gives a negative percentage. When the total box is non-empty, appBarOkButton_Click does not look at it again. It passes whatever total last held to App.Data.AddGrade, so a grade with a total of 0 gets stored, and every later average that divides by that total is poisoned.

I am handling this in both the preview and the save, because they fail in different ways. For the preview, a stern popup on every keystroke would be hostile while the user is still typing, so a total that is not greater than zero simply blanks textBlockGrade instead of showing a bogus figure. I change both division sites, the else branch in textBoxGrade_KeyUp and the one in textBoxTotal_KeyUp, because either box can be edited last. For saving, I follow the existing title check: a MessageBox explains the problem and the click returns without saving. The OK handler parses the total box again instead of trusting the field, so the value saved always matches the text on screen.

An empty total box still means 100, so that branch stays first and unchanged. A valid total such as "50" with score "45" still previews as 90 % and saves as before. The score-side defaults, with an empty score box stored as -1, are untouched. Callers that drive the page with totals of "100", "50" or an empty box behave exactly as before.

A test should pin down a few cases. With a total of "0", "-5" or "abc", OK shows the invalid-total message and App.Data.AddGrade is not called. With a score of "45" and a total of "50", the grade is still saved with total 50. With the total box left empty, the grade is still saved with total 100.

@@ -145,7 +145,14 @@
         else
         {
             float.TryParse(textBoxGrade.Text, out grade);
-             textBlockGrade.Text = (grade / total).ToString("P");
+            if (total > 0)
+            {
+                textBlockGrade.Text = (grade / total).ToString("P");
+            }
+            else
+            {
+                textBlockGrade.Text = "";
+            }
         }
         
     }
@@ -164,7 +171,14 @@
         else
         {
             float.TryParse(textBoxTotal.Text, out total);
-            textBlockGrade.Text = (grade / total).ToString("P");
+            if (total > 0)
+            {
+                textBlockGrade.Text = (grade / total).ToString("P");
+            }
+            else
+            {
+                textBlockGrade.Text = "";
+            }
         }
     }
 
@@ -312,6 +326,11 @@
         {
             total = 100;
         }
+        else if (!float.TryParse(textBoxTotal.Text, out total) || total <= 0)
+        {
+            MessageBox.Show("The total must be a number greater than zero!", "Invalid Total", MessageBoxButton.OK);
+            return;
+        }
         if(textBoxGrade.Text.Equals(""))
         {
             grade = -1;
